A text file saved as UTF-16 with a byte order mark, as some Windows editors do, is treated as unreadable when it is sent to the clipboard, so only its name arrives. Such files should put their text on the clipboard, in either byte order and without the mark itself. Damaged or binary files must still be refused, never repaired into different text.

TryDecode knows one encoding. It skips a UTF-8 byte order mark when there is one and hands the rest to StrictUtf8, which throws on invalid bytes. A UTF-16 file with a mark starts with 0xFF 0xFE or 0xFE 0xFF, and neither byte can occur in valid UTF-8. The decoder therefore throws on the very first byte, the catch returns false, and the user ends up with the file name although the content is ordinary text. The main window calls Read with a file path and takes the text it gets back, so the improvement belongs here and the callers need nothing new.

The mark is what makes this safe to add. It states both the encoding and the byte order, so nothing has to be guessed. I could also try UTF-16 whenever UTF-8 fails, but almost any even-length run of bytes can look like UTF-16, and an ISO-8859-1 file could then turn into unrelated characters. That is exactly the wrong text the summary on TryDecode warns about. StreamReader can detect marks too, but the encodings it picks by itself replace bad input instead of throwing. I prefer two strict UnicodeEncoding instances beside StrictUtf8 and a small helper that returns the encoding together with the length of the mark.

Take "hi" saved as little-endian UTF-16: FF FE 68 00 69 00. Today StrictUtf8 throws at FF and the result is false. With the change the first two bytes select the little-endian encoding, the offset becomes 2, and the remaining four bytes decode to "hi". The big-endian form, FE FF 00 68 00 69, gives the same text. A UTF-8 file with its mark, EF BB BF 68 69, still has offset 3 and still gives "hi", and bytes without any mark still go to StrictUtf8 from offset 0.

Damaged input needs care. Passing true as the third constructor argument makes an unpaired surrogate or an odd trailing byte raise DecoderFallbackException, which the existing catch already turns into false. Little-endian UTF-32 is the awkward case, because its mark FF FE 00 00 begins with the UTF-16 one. Read as UTF-16, the text then starts with U+0000, and the control character check refuses it, so no separate arm is needed, though the comment there should say so. The size limit keeps counting bytes, so a UTF-16 file fits roughly half as many ASCII characters as a UTF-8 one.

Tests should pin both byte orders, with the mark absent from the returned text, and a surrogate pair such as an emoji surviving intact. They should also check that FF FE 68 00 69, a lone surrogate after a mark, and a UTF-32 file are all refused. One more case should hold the boundary: 68 00 69 00 without a mark is still read as UTF-8, where its NUL characters get it rejected. The summary on TryDecode says UTF-8 only, so it has to change as well.

@@ -19,6 +19,15 @@
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
+    /// UTF-16 for files that start with its byte order mark. Third argument true makes unpaired
+    /// surrogates and a stray last byte throw, so TryDecode can reject them too.
+    /// </summary>
+    private static readonly System.Text.UnicodeEncoding StrictUtf16LittleEndian = new(false, true, true);
+
+    /// <inheritdoc cref="StrictUtf16LittleEndian"/>
+    private static readonly System.Text.UnicodeEncoding StrictUtf16BigEndian = new(true, true, true);
+
+    /// <summary>
     /// The staged file's content as text when it reads as text, otherwise
     /// the filename itself with <see langword="false"/>.
     /// </summary>
@@ -38,10 +47,22 @@
     }
 
     /// <summary>
-    /// Strict UTF-8 only: a lossy repair could put completely different
-    /// text on the clipboard than began there. Anything else (ISO-8859-1,
-    /// near-UTF-8 copied from PDFs or terminals, control garbage) is
-    /// rejected.
+    /// The encoding named by a leading byte order mark, with the mark's
+    /// length in bytes; UTF-8 and 0 when there is no mark.
+    /// </summary>
+    private static (System.Text.Encoding Encoding, int MarkLength) DetectEncoding(byte[] bytes) => bytes switch
+    {
+        [0xEF, 0xBB, 0xBF, ..] => (StrictUtf8, 3),
+        [0xFF, 0xFE, ..] => (StrictUtf16LittleEndian, 2),
+        [0xFE, 0xFF, ..] => (StrictUtf16BigEndian, 2),
+        _ => (StrictUtf8, 0),
+    };
+
+    /// <summary>
+    /// Strict UTF-8, or strict UTF-16 when its byte order mark is present:
+    /// a lossy repair could put completely different text on the clipboard
+    /// than began there. Anything else (ISO-8859-1, near-UTF-8 copied from
+    /// PDFs or terminals, control garbage) is rejected.
     /// </summary>
     internal static bool TryDecode(byte[] bytes, out string text)
     {
@@ -49,13 +70,13 @@
         if (bytes.Length > MaxContentBytes)
             return false;
 
-        // A UTF-8 byte order mark is skipped so it does not end up as U+FEFF at the start of the
+        // A byte order mark is skipped so it does not end up as U+FEFF at the start of the
         // clipboard text.
-        var offset = bytes is [0xEF, 0xBB, 0xBF, ..] ? 3 : 0;
+        var (encoding, offset) = DetectEncoding(bytes);
         string decoded;
         try
         {
-            decoded = StrictUtf8.GetString(bytes, offset, bytes.Length - offset);
+            decoded = encoding.GetString(bytes, offset, bytes.Length - offset);
         }
         catch (System.Text.DecoderFallbackException)
         {
@@ -63,7 +84,8 @@
         }
 
         // Tab, newline, carriage return and form feed are normal in text files; any other control
-        // character marks the file as binary.
+        // character marks the file as binary. Little-endian UTF-32 also stops here: its mark reads
+        // as the UTF-16 one followed by U+0000.
         if (decoded.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r' and not '\f'))
             return false;
 
